A configuration can describe more than four streams only if the caller builds both longer arrays by hand and keeps them the same length. Even then, equality looks at four streams only: a difference at the fifth stream goes unnoticed, and configurations with fewer than four never compare equal, even to themselves.

Callers should be able to choose the number of streams, read it back, and assign both entries of one stream together, keeping existing assignments. Equality should cover every stream either side has, treating a missing entry as zero. The saved XML layout and the four-stream default must stay as they are.

The class carries two parallel lists, eZpSaZprc and iZpSaZslt, where position i in each belongs to stream i. Its own constructor comment says that four streams are only the starting size and that a user who wants more sets longer arrays from outside. So more than four streams is an intended use, but the class gives no help with it and the comparison does not honour it.

The comparison loop runs i from 0 to 3, and its comment states outright that entries beyond four never affect equality. Take a default configuration and another whose eZpSaZprc is {0, 0, 0, 0, 2} and whose iZpSaZslt is {0, 0, 0, 0, 1}. Today positions 0 to 3 match in both lists, the loop ends, and the answer is true, although the second configuration assigns a fifth stream. With the loop running to the larger stream count, 5, position 4 reads 0 on one side and 2 on the other, and the answer becomes false. This matters beyond the class: MeterConfiguration compares its tMetrZpSa through this method and returns false when it does, so today a change to the fifth stream alone does not make that check fail.

The short side is wrong as well. Two configurations that both hold {3, 1} and {0, 2} match at positions 0 and 1, then reading position 2 throws, and as the comment there says, the catch logs it and turns it into false. Such a configuration is not even equal to itself. Under the new loop the count is 2, both positions match, and the result is true with nothing logged.

I have to decide what a different number of streams means. One option is to call differing lengths unequal. I prefer to read a missing entry as zero, because zero is what the constructor gives a stream nobody has assigned, and because a default configuration and a six-entry one with the same first four entries and zeros after them compare equal today and should go on doing so. The consequence is that a configuration with two zero streams now equals the default one, where today it is false. That follows from the same rule, and I accept it.

For the building side I want two operations. SetStreamCount sizes both lists at once, keeping the entries that remain and filling new ones with zero. AssignStream takes a zero-based stream and both of its values, growing the lists if the stream lies past the end. I considered only a constructor taking a count, but that does nothing for a configuration that has been read from XML and then needs another stream. Operations on an existing object serve both cases, and the parameterless constructor, which the XML serializer needs and MeterConfiguration calls, keeps its signature and its four zero entries.

The lists are public and settable, so they can have different lengths. StreamCount therefore reports the longer of the two, and the comparison reads each list through a small helper that returns zero past that list's end. AssignStream passes at least StreamCount to SetStreamCount, so assigning any stream also brings uneven lists to one length without losing an entry. For instance, on a default configuration AssignStream(5, 2, 1) gives six entries in each list, with 2 and 1 at position 5 and zeros at position 4. Lowering the count drops the entries past it, which the summary has to say plainly.

Bad arguments should fail before anything changes. Array.Resize throws ArgumentOutOfRangeException for a negative size, and I work on local variables and set the properties only after both resizes succeed, so a negative count leaves the object untouched. AssignStream checks for a negative stream itself, since otherwise it could even out the lists first and fail only on the index.

I leave null handling as it is. A null argument still throws inside the comparison and ends as false. A null list does too, because StreamCount reads Length directly; the one small difference is that this now happens before any entry is compared, so it is logged even where an earlier mismatch would have returned first. AssignStream on a configuration with a null list throws for the same reason, while SetStreamCount replaces a null list with zeros, since Array.Resize accepts a null array.

The stored form must not move. Both lists keep their attribute names and types, and StreamCount is derived, so it has no setter and is marked XmlIgnore. A configuration with more streams simply writes longer attribute values, which callers who set longer arrays by hand already get. Two comments outside the comparison also become false and need new wording: the constructor's remark that four entries exist so that Equals can index 0 to 3, and the advice that setting arrays by hand is the way to get more streams.

Tests should pin a difference at stream 4 in each list separately, equality of two identical two-stream configurations, and equality of four zeros with six zeros, each checked in both directions. They should also cover growing by assignment while earlier entries survive, shrinking, uneven lists being evened out, negative arguments leaving the lists unchanged, and an XML round trip with six streams that contains only the two existing attributes.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Constructor loads arrays for enough mappings for 4 streams.  If a user wants mappings
-        /// for more streams, longer arrays can be set outside the constructor via.  :  To get more
-        /// streams,
+        /// for more streams, AssignStream() adds them as they are assigned, and SetStreamCount()
+        /// sizes both arrays at once.  Longer arrays can also be set directly, outside the
+        /// constructor:
         /// AnalysisPrecisionStreamSlotAssignmentConfiguration newAP = new ....();
         /// newAP.eZpSaZprc = new int[] { ... }; .. where ... are the values ...  and 
         /// newAP.iZpSaZslt = new int[] { ... }; .. where ... are the values ... 
@@ -23,8 +24,8 @@
         /// </summary>
         public AnalysisPrecisionStreamSlotAssignmentConfiguration()
         {
-            // Both arrays start with four zero entries so Equals can index positions 0 to 3 without
-            // adding anything first.
+            // Both arrays start with four zero entries.  Zero is also what Equals reads for a stream
+            // past the end of an array.
             this.eZpSaZprc = new int[4];
             for (int i = 0; i < 4; i++)
             {
@@ -45,18 +46,20 @@
         {
             try
             {
-                // Only the first four entries are compared; entries added beyond four never affect
-                // equality.
-                for (int i = 0; i < 4; i++)
+                // A null argument or a null list throws here, and the catch below turns that into
+                // false after logging it.
+                int streamCount = Math.Max(this.StreamCount, testConfiguration.StreamCount);
+
+                // Every stream that either configuration has is compared; a missing entry counts
+                // as zero, the same as a stream that was never assigned.
+                for (int i = 0; i < streamCount; i++)
                 {
-                    // A null argument or a list shorter than four throws here, and the catch below
-                    // turns that into false after logging it.
-                    if (this.eZpSaZprc[i] != testConfiguration.eZpSaZprc[i])
+                    if (EntryOrZero(this.eZpSaZprc, i) != EntryOrZero(testConfiguration.eZpSaZprc, i))
                     {
                         return false;
                     }
 
-                    if (this.iZpSaZslt[i] != testConfiguration.iZpSaZslt[i])
+                    if (EntryOrZero(this.iZpSaZslt, i) != EntryOrZero(testConfiguration.iZpSaZslt, i))
                     {
                         return false;
                     }
@@ -75,14 +78,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the number of streams in both arrays.  Entries of the remaining streams are kept,
+        /// new streams start at zero, and entries past the new count are dropped.
+        /// </summary>
+        public void SetStreamCount(int streamCount)
+        {
+            // Array.Resize throws for a negative count, before either property is set.
+            int[] resizedPrc = this.eZpSaZprc;
+            int[] resizedSlt = this.iZpSaZslt;
+            Array.Resize(ref resizedPrc, streamCount);
+            Array.Resize(ref resizedSlt, streamCount);
+            this.eZpSaZprc = resizedPrc;
+            this.iZpSaZslt = resizedSlt;
+        }
+
+        /// <summary>
+        /// Assigns both entries of one stream, counted from zero.  The arrays grow if the stream
+        /// lies past their end.
+        /// </summary>
+        public void AssignStream(int stream, int eZpSaZprcEntry, int iZpSaZsltEntry)
+        {
+            if (stream < 0)
+            {
+                throw new ArgumentOutOfRangeException("stream");
+            }
+
+            this.SetStreamCount(Math.Max(this.StreamCount, stream + 1));
+            this.eZpSaZprc[stream] = eZpSaZprcEntry;
+            this.iZpSaZslt[stream] = iZpSaZsltEntry;
+        }
+
+        private static int EntryOrZero(int[] entries, int stream)
+        {
+            return stream < entries.Length ? entries[stream] : 0;
+        }
+
 
         //Property
 
+        // One entry per stream; Equals reads a missing entry as zero.
         [XmlAttribute("eZpSaZprc")]
         public int[] eZpSaZprc { get; set; }
 
+        // One entry per stream, at the same position as in eZpSaZprc.
         [XmlAttribute("iZpSaZslt")]
         public int[] iZpSaZslt { get; set; }
+
+        // Number of streams, taken from the longer array.  Derived, so it is not serialized.
+        [XmlIgnore]
+        public int StreamCount
+        {
+            get { return Math.Max(this.eZpSaZprc.Length, this.iZpSaZslt.Length); }
+        }
 
 
 
